Loading an advanced selection only looks at the very first child node of the saved element. If the saved XML has been indented with whitespace preserved, or someone has put a comment before the Set element, that node comes first, matches none of the known names, and the selection silently loads with no Set. Loading an element that was saved with no Set also keeps whatever Set the definition already held, so Save and Load do not round-trip on a reused instance. Loading should find the Set element among non-element nodes, and an empty saved element should read back as no Set.

Today `Load` checks `parent.FirstChild` for null and returns if it is. Otherwise it takes that node's `Name` and switches on it against five full type names. Each case creates the matching subclass, casts `parent.FirstChild` to `XmlElement` to load it, and then assigns it to `m_set`. An existing comment already admits the weak spot: for a non-element first child such as text, `Name` is `"#text"`, which matches no case. The same is true for a comment node (`"#comment"`) and a whitespace node (`"#whitespace"`). In every one of those cases nothing is loaded and nothing is reported.

That is fragile for a stored format people may well open and tidy by hand. Whether whitespace nodes survive depends on how the document is loaded, probably with `PreserveWhitespace` somewhere up the call chain. Comments survive regardless of that setting. So a file that has been pretty-printed, or that has been annotated by someone, loses its advanced selection on the next load. The Set element is still sitting right there as the second child.

The second gap is the reset. `Save` writes an empty element when `Set` is null, and its comment says that `Load` reads it back with no Set. That only holds for a fresh instance, because `Load` returns early when `FirstChild` is null and never touches `m_set`. A definition that already holds an `Ancestors` and loads an empty element keeps the `Ancestors`. After that load, `Mdx` returns the old expression instead of `""`. The comment in `Save` promises more than `Load` delivers.

I want `Load` to look for the first child that is actually an element and ignore everything in front of it. I will put that search in a small static helper, `FindSetElement`. It walks `parent.ChildNodes` and returns the first node that casts to `XmlElement`, or null if there is none. `XmlWhitespace`, `XmlSignificantWhitespace`, `XmlText`, `XmlComment` and processing instructions are all non-element nodes, so one `as XmlElement` test covers every case. I will not list node types to skip, because the list would have to be kept complete by hand.

Once the element is found, the switch runs on `setElem.Name` instead of the first child's name. Each case passes `setElem` to the subclass's `Load` instead of casting `parent.FirstChild`. The cast goes away because `setElem` is already typed. The five cases otherwise stay exactly as they are, including the rule that `m_set` is assigned only after the subclass's `Load` returns. An exception thrown while loading a Set therefore still leaves the previous Set in place. I keep that comment where it stands.

I also considered pulling the switch into a factory that builds a `Set` and then calls `Load` on the base type. That would shorten the cases. However, each case today calls `Load` on the concrete subclass. I would rather not depend on the base `Set` exposing the same `Load` signature, which probably holds but still has to be checked. Keeping the per-type cases costs a few repeated lines and depends on nothing new.

When `FindSetElement` returns null, `Load` sets `m_set` to null and returns. That makes an empty saved element round-trip as "no Set" on any instance, not just a fresh one, which is what the `Save` comment already claims. I will extend that comment so it says the load clears any earlier Set. This is a behaviour change a caller could notice, so it belongs in the task. The known caller builds a new `AdvancedSelectionDefinition` just before calling `Load`, so for it the field was null anyway and nothing changes. Only a definition that is reused and reloaded would see the difference, and there the new result is the correct one.

An element child with an unknown name is treated differently. It still leaves the current Set unchanged, as it does today. I am not widening the task to decide what an unrecognised Set type should mean. Silently dropping a Set that a newer version wrote, or raising an error where none was raised before, are both choices someone should make deliberately. The comment at the top of `Load` will state that only the unknown-name case leaves the Set unchanged now.

Only the first element child counts. `Save` writes at most one child element, and only through `Set.Save`. Scanning further, for example to skip an unknown element and try the next one, would invent a format that nothing produces. If a hand-edited file has two Set elements, the first one wins, which is the closest match to the current first-child rule.

Here is a concrete example. Take a parent whose children are a whitespace node `"\n  "` followed by an element named `CYNEZA.Olap.AdvancedSelection.Lag`. Under the present lines, `elemName` is `"#whitespace"` and no case matches. A fresh definition stays with `m_set` null and `Mdx` returns `""`. Under the new lines, `FindSetElement` skips the whitespace and returns the `Lag` element. A `Lag` is created and loaded from it, and `Mdx` returns whatever that `Lag` produces. A comment node in front of the element gives the same two outcomes.

A second example: take a definition whose `Set` is an `Ancestors`, and call `Load` with an element that has no children. Today `parent.FirstChild` is null, so the method returns early and `Mdx` still yields the `Ancestors` expression. With the change, `FindSetElement` returns null, `m_set` becomes null and `Mdx` yields `""`. An element that contains only whitespace, or only a comment, behaves the same way under the new lines. Today it also keeps the old Set, but by way of the no-match switch rather than the early return.

Outside `Load`, only comments need attention. The header comment describes `Load` as reading the element's first child, so it has to say first element child, mention the skipped node kinds and mention that an empty element loads as no Set. The `Save` comment gains the clearing note described above. The field's comment, "null until assigned or loaded", is still true. `Save`, `Mdx`, `Clone` and the stored element names are untouched, so existing saved documents load as before. The only documents that load differently are those that previously lost their Set to a leading non-element node.

Tests should cover several cases. A compact document must still load each of the five types. A document with leading whitespace, loaded with whitespace preserved, and one with a leading comment must both load the Set. An empty element loaded into a definition that already has a Set must leave `Set` null and `Mdx` empty. An unknown element name must leave a previously loaded Set in place. A subclass `Load` that throws must still leave the earlier Set in place. A round-trip of `Save` then `Load` on the same instance, with and without a Set, pins down the promise the `Save` comment makes.

@@ -1,8 +1,9 @@
 /*
  * Wraps one optional Set and moves it to and from XML. Save adds a child element named after the
- * runtime type and lets the Set write itself inside it. Load reads that element's first child,
- * picks one of five Set subclasses by its full type name, and has it load itself. Mdx passes the
- * Set's expression through, or an empty string when there is none.
+ * runtime type and lets the Set write itself inside it. Load reads that element's first element
+ * child, skipping whitespace, comments and other non-element nodes, picks one of five Set
+ * subclasses by its full type name, and has it load itself; an element with no element child
+ * loads as no Set. Mdx passes the Set's expression through, or an empty string when there is none.
  */
 using System.Xml;
 
@@ -68,7 +69,8 @@
 
             if (this.Set != null)
             {
-                // With no Set the element is written empty, and Load reads it back with no Set.
+                // With no Set the element is written empty, and Load reads it back with no Set,
+                // clearing any Set the definition held before.
                 this.Set.Save(myElem);
             }
 
@@ -77,45 +79,69 @@
 
         public void Load(XmlElement parent, string version, bool allowMessageBox)
         {
-            string elemName;
-            // Only the first child is read, and it must be an element named with the full type
-            // name written by the matching Set's Save; an unknown name, or no child at all, leaves
-            // the current Set unchanged.
-            if (parent.FirstChild == null)
+            // Only the first element child is read; text, whitespace, comments and other
+            // non-element nodes before it are skipped, so an indented or annotated document loads
+            // the same as a compact one. It must be named with the full type name written by the
+            // matching Set's Save; an unknown name leaves the current Set unchanged.
+            XmlElement setElem = FindSetElement(parent);
+
+            if (setElem == null)
+            {
+                // Save writes an empty element when there is no Set, so reading one back clears
+                // the Set instead of keeping whatever the definition held before.
+                m_set = null;
                 return;
-            // For a non-element first child such as text, Name is "#text", which matches no case.
-            elemName = parent.FirstChild.Name;
+            }
 
-            switch (elemName)
+            switch (setElem.Name)
             {
                 case "CYNEZA.Olap.AdvancedSelection.Ancestors":
                     Ancestors _ancestors = new Ancestors();
-                    _ancestors.Load((XmlElement)parent.FirstChild, version, allowMessageBox);
+                    _ancestors.Load(setElem, version, allowMessageBox);
                     // The field is replaced only after the child's Load returns, so an exception
                     // there keeps the previous Set.
                     m_set = _ancestors;
                     break;
                 case "CYNEZA.Olap.AdvancedSelection.Descendants":
                     Descendants _descendants = new Descendants();
-                    _descendants.Load((XmlElement)parent.FirstChild, version, allowMessageBox);
+                    _descendants.Load(setElem, version, allowMessageBox);
                     m_set = _descendants;
                     break;
                 case "CYNEZA.Olap.AdvancedSelection.ParallelPeriod":
                     ParallelPeriod _parallelPeriod = new ParallelPeriod();
-                    _parallelPeriod.Load((XmlElement)parent.FirstChild, version, allowMessageBox);
+                    _parallelPeriod.Load(setElem, version, allowMessageBox);
                     m_set = _parallelPeriod;
                     break;
                 case "CYNEZA.Olap.AdvancedSelection.PeriodsToDate":
                     PeriodsToDate _periodsToDate = new PeriodsToDate();
-                    _periodsToDate.Load((XmlElement)parent.FirstChild, version, allowMessageBox);
+                    _periodsToDate.Load(setElem, version, allowMessageBox);
                     m_set = _periodsToDate;
                     break;
                 case "CYNEZA.Olap.AdvancedSelection.Lag":
                     Lag _lag = new Lag();
-                    _lag.Load((XmlElement)parent.FirstChild, version, allowMessageBox);
+                    _lag.Load(setElem, version, allowMessageBox);
                     m_set = _lag;
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the first child of parent that is an element, or null when it has none. Save
+        /// writes at most one such child, the Set's own element.
+        /// </summary>
+        static XmlElement FindSetElement(XmlElement parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement childElem = child as XmlElement;
+
+                if (childElem != null)
+                {
+                    return childElem;
+                }
+            }
+
+            return null;
+        }
     }
 }
